The Modbus plugin sends the whole configured block as a single read request, but the protocol caps one read at 125 registers or 2000 coils. Any larger Count fails every poll and never publishes anything. A block whose Start plus Count runs past address 65535 also asks for addresses that do not exist, and a Count of 0 asks for nothing at all. The plugin should read large blocks in full and still publish a single event per poll. It should trim a block that runs off the end of the address space, with a warning, and it should idle with a warning when Count is 0.

Today the polling loop makes one call per poll, chosen by `kind`. That is `master.ReadInputRegisters`, `master.ReadCoils` or `master.ReadHoldingRegisters`, each with the configured `unit`, `start` and `count`. `count` is a `ushort` parsed from the configuration, so anything from 0 to 65535 gets through. Nothing checks it against what a single Modbus request can carry. The frame limits mean one read function can return at most 125 registers or 2000 coils. A configuration with Count 200 therefore asks the device, or the library before it, for something that cannot be delivered in one request.

Two outcomes are likely, and both are bad. If NModbus checks the point count itself, which it probably does, the failure is an argument error. The catch filter only admits `SocketException`, `IOException` and `SlaveException`, so the loop task faults and polling stops without a word. The error only shows up when `StopAsync` awaits `_loop`, because that await swallows only `OperationCanceledException`. If the request reaches the device instead, the device answers with an exception code. That comes back as a `SlaveException`, so the loop logs "retrying in 5s", reconnects and fails the same way forever. Either way the plugin publishes nothing for a block the user could reasonably want.

The fix that belongs to this plugin's job is to split the block. The configured block stays the unit of work: one event per poll, with `kind`, `start` and `values` covering the whole range. Underneath, the read becomes a sequence of requests of at most 125 registers or 2000 coils. Their results are joined in address order. Consumers of the `register` event see exactly the shape they see today, only now it works for larger blocks.

I considered the simpler option of rejecting or clamping Count at 125 or 2000 in `StartAsync`. That would be less code, but it silently drops data the user asked for and pushes chunking onto them. Each chunk would then have to be a separate plugin instance with a separate event stream. Splitting inside the plugin keeps the configuration meaning what it says.

I also considered publishing one event per chunk. That would change the event contract. A consumer indexing `values` from `start` would have to stitch events back together, and nothing about the device suggests the block should be cut where the protocol happens to draw its line. So the chunks are joined before publishing.

The reading moves into two small static helpers, one for registers and one for coils. Registers need a flag to choose input or holding; coils stay separate because their element type is `bool`. Each helper allocates the result array at the full `count`. It walks an offset from 0 and requests `Math.Min(limit, count - offset)` points at address `start + offset`, then copies each chunk into place. The `kind` switch keeps its three arms and its fallback. "input" goes to input registers, "coil" to coils, and everything else, including "coils", to holding registers. The comment explaining that fallback stays true, so I keep it. The existing `raw switch` that boxes `ushort[]` and `bool[]` into `object[]` keeps working unchanged, because the helpers still return those array types.

A short reply from the device is an edge case that matters more once results are spliced together. If a chunk comes back with fewer points than requested, `Array.Copy` would throw an argument error that the catch filter does not admit. If it comes back longer, copying it would silently drop the extra points. I treat a length mismatch as an `IOException` with a message naming the address and sizes. That routes it into the existing warn-and-reconnect path, where a connection that produced a garbled frame belongs anyway.

Chunking also makes a stop a little slower. A large coil block could mean several round trips per poll, and none of the NModbus read calls take a token. I check `ct.ThrowIfCancellationRequested()` before each chunk. A stop then takes effect after the current request rather than after the whole block. The resulting `OperationCanceledException` lands in the existing catch, which breaks the loop without a retry. Both the comment above the switch and the comment in that catch need to say so, since the one in that catch currently mentions only the connect, publish and delay steps.

The address space needs its own guard. The arithmetic `start + count` is done in `int`, so Start 65530 with Count 8 reaches 65538. That block names addresses 65536 and 65537, which do not exist. The `(ushort)(start + offset)` address of a later chunk would wrap around past 0 and read the wrong registers. The startup log already shows the problem: it prints `start + count - 1`, which here is 65537. In `StartAsync`, before the token source and loop are created, I trim `count` to `65536 - start` whenever the sum exceeds `ushort.MaxValue + 1`, and log a warning with the original and trimmed sizes. For the example that gives 6 points, and the startup log then reads `holding[65530..65535]`. The trim is always positive: Count is at most 65535, so the overflow needs Start of at least 2, and Start is at most 65535.

Count 0 is the other degenerate input. It parses successfully, so it does not fall back to the default of 8. Today it produces a zero-point request, which the library or the device rejects just like an oversized one. With the new helpers it would instead publish an empty `values` array every poll, which is not useful either. I treat it like a missing Host: log a warning and return before creating `_cts` or `_loop`. `StopAsync` then only logs, exactly as in the no-Host case. The comment on the defaults gets a clause saying that a parsed Count of 0 idles.

Two worked examples show the difference. With Kind holding, Start 0 and Count 200, the present code issues one read of 200 registers. That either faults the loop or retries forever. The new code reads 125 registers at address 0 and 75 at address 125, then publishes one event whose `values` holds 200 boxed `ushort`s. With Kind coil, Start 100 and Count 3000, the present code asks for 3000 coils in one request. The new code reads 2000 coils at 100 and 1000 at 2100 and publishes 3000 boxed `bool`s. Small blocks, such as the default Count 8, need exactly one chunk and behave as today.

Nothing else in the class needs to move. `StopAsync`, `DisposeAsync`, the `Id` and the shape of the published `DeviceEvent` stay as they are. The test harness starts the plugin by id and type name with a configuration dictionary, and none of that changes. The two limits become private constants with a comment naming them as protocol limits, and the file header gains a sentence about the chunked reads.

Tests should pin down the chunk boundaries against a fake or simulated slave. Count 125 must be one request and Count 126 two requests of 125 and 1. Likewise, coil Count 2000 must be one request and 2001 two. The joined `values` must come out in address order with the right length. Start 65530 with Count 8 should publish 6 values. Count 0 should publish nothing and start no loop. A slave that answers one chunk short should produce the reconnect warning rather than a padded block.

@@ -1,6 +1,8 @@
 /*
  * Polls a Modbus TCP device for one configured block of registers or coils and publishes each read
- * as a "register" DeviceEvent on the plugin bus. StartAsync reads settings from the plugin
+ * as a "register" DeviceEvent on the plugin bus. Blocks larger than a single Modbus request allows
+ * (125 registers or 2000 coils) are read in consecutive chunks and published as one event. A block
+ * running past address 65535 is trimmed to fit. StartAsync reads settings from the plugin
  * configuration and starts a background loop it does not await, keeping the task and a linked
  * cancellation source in fields. StopAsync cancels that source and awaits the loop. DisposeAsync
  * then releases the source. The loop reconnects after network or device errors.
@@ -20,6 +22,10 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
+    // Protocol limits for a single Modbus read request.
+    private const int MaxRegistersPerRead = 125;
+    private const int MaxCoilsPerRead = 2000;
+
     public Task StartAsync(IPluginContext context, CancellationToken ct)
     {
         _context = context;
@@ -33,13 +39,29 @@
         }
 
         // Missing or unparseable settings fall back to the defaults on the right: port 502, unit
-        // 1, start 0, count 8, 5 seconds.
+        // 1, start 0, count 8, 5 seconds. A Count that parses as 0 idles like a missing Host.
         var port = int.TryParse(c.GetValueOrDefault("Port"), out var p) ? p : 502;
         var unit = byte.TryParse(c.GetValueOrDefault("UnitId"), out var u) ? u : (byte)1;
         var start = ushort.TryParse(c.GetValueOrDefault("Start"), out var s) ? s : (ushort)0;
         var count = ushort.TryParse(c.GetValueOrDefault("Count"), out var n) ? n : (ushort)8;
         var kind = (c.GetValueOrDefault("Kind") ?? "holding").ToLowerInvariant();
         var secs = int.TryParse(c.GetValueOrDefault("PollSeconds"), out var ps) ? ps : 5;
+
+        if (count == 0)
+        {
+            context.Logger.LogWarning("Modbus plugin: Count is 0; idling (nothing to poll).");
+            return Task.CompletedTask;
+        }
+
+        // The block may not run past the last Modbus address (65535); trim it to fit.
+        if (start + count > ushort.MaxValue + 1)
+        {
+            var trimmed = (ushort)(ushort.MaxValue + 1 - start);
+            context.Logger.LogWarning(
+                "Modbus plugin: block {Start}+{Count} runs past address 65535; reading {Trimmed} instead.",
+                start, count, trimmed);
+            count = trimmed;
+        }
 
         // Linking means cancelling either the host token or _cts stops the loop.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -68,13 +90,14 @@
                 while (!ct.IsCancellationRequested)
                 {
                     // Any kind other than "input" or "coil" reads holding registers, so "Coils"
-                    // (lowercased to "coils") reads holding registers. These reads get no token,
-                    // so a stop takes effect after the current read.
+                    // (lowercased to "coils") reads holding registers. Large blocks are read in
+                    // chunks and joined; a stop is checked between chunks, but an individual read
+                    // gets no token, so a stop takes effect after the current request.
                     object raw = kind switch
                     {
-                        "input" => master.ReadInputRegisters(unit, start, count),
-                        "coil" => master.ReadCoils(unit, start, count),
-                        _ => master.ReadHoldingRegisters(unit, start, count),
+                        "input" => ReadRegisterBlock(master, unit, start, count, input: true, ct),
+                        "coil" => ReadCoilBlock(master, unit, start, count, ct),
+                        _ => ReadRegisterBlock(master, unit, start, count, input: false, ct),
                     };
 
                     // Copies typed arrays into object arrays so the event data holds boxed values.
@@ -101,7 +124,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during connect, publish or delay ends the loop without a retry.
+                // Cancellation during connect, between chunked reads, publish or delay ends the
+                // loop without a retry.
                 break;
             }
             catch (Exception ex) when (ex is SocketException or IOException or SlaveException)
@@ -110,6 +134,50 @@
                 try { await Task.Delay(TimeSpan.FromSeconds(5), ct); } catch (OperationCanceledException) { break; }
             }
         }
+    }
+
+    // Reads count holding or input registers from start in requests of at most MaxRegistersPerRead
+    // registers, joining the results in address order. A reply of the wrong length is an IOException.
+    private static ushort[] ReadRegisterBlock(IModbusMaster master, byte unit, ushort start, ushort count,
+        bool input, CancellationToken ct)
+    {
+        var result = new ushort[count];
+        var offset = 0;
+        while (offset < count)
+        {
+            ct.ThrowIfCancellationRequested();
+            var size = (ushort)Math.Min(MaxRegistersPerRead, count - offset);
+            var address = (ushort)(start + offset);
+            var chunk = input
+                ? master.ReadInputRegisters(unit, address, size)
+                : master.ReadHoldingRegisters(unit, address, size);
+            if (chunk.Length != size)
+                throw new IOException($"Modbus read at {address} returned {chunk.Length} registers, expected {size}.");
+            Array.Copy(chunk, 0, result, offset, size);
+            offset += size;
+        }
+        return result;
+    }
+
+    // Reads count coils from start in requests of at most MaxCoilsPerRead coils, joining the
+    // results in address order. A reply of the wrong length is an IOException.
+    private static bool[] ReadCoilBlock(IModbusMaster master, byte unit, ushort start, ushort count,
+        CancellationToken ct)
+    {
+        var result = new bool[count];
+        var offset = 0;
+        while (offset < count)
+        {
+            ct.ThrowIfCancellationRequested();
+            var size = (ushort)Math.Min(MaxCoilsPerRead, count - offset);
+            var address = (ushort)(start + offset);
+            var chunk = master.ReadCoils(unit, address, size);
+            if (chunk.Length != size)
+                throw new IOException($"Modbus read at {address} returned {chunk.Length} coils, expected {size}.");
+            Array.Copy(chunk, 0, result, offset, size);
+            offset += size;
+        }
+        return result;
     }
 
     public async Task StopAsync(CancellationToken ct)
